GetProperies answers only for the view model and its data inspection settings. Asking it for the type of the print options, the text editor properties or the global settings gives null, although the registry saves and loads those groups just like data inspection. A caller cannot tell this null from a group that does not exist. Any of the four persisted groups should be obtainable by its type. Requests that find something today must keep returning the same object, and a type that matches nothing should still give the default value. Chart settings stay out of this lookup.

GetProperies makes two checks. If the view model is a T it returns the view model, otherwise it tests DataInspection, and if that fails too it returns default(T). SaveAll and LoadAll, however, work with four groups: PrintOptions, TextEditorProperties, DataInspection and GlobalSettings. The lookup therefore covers one persisted group out of four. Nothing in the method explains why the other three are left out; it looks as if data inspection was added when somebody needed it and the rest never followed.

The effect is a quiet null. A caller that asks for a group by type gets the same answer for a group the registry holds as for a type it has never heard of, and probably finds out only when it dereferences the result. The way around it is to go through the view model's own properties, which ties the caller to the whole view model when it wanted one part.

I could chain three more conditional expressions onto the final return, but that line is already dense, and every new group would make it worse. I prefer a private iterator that yields the candidates in order, with GetProperies reduced to a loop that returns the first one that is a T. The order then reads as a plain list, and that order is the part of the behaviour that needs care.

It matters because T does not have to be a concrete group class. It can be an interface or a base class that several groups share. The view model must come first and DataInspection second, exactly as now, so every request that succeeds today stops at the same object. PrintOptions, TextEditorProperties and GlobalSettings follow, and they can only answer where both earlier checks have failed. If two of those three share a requested type, the earlier one wins, which I want to state in the documentation instead of leaving it to be discovered. Throwing on an ambiguous type would be stricter, but it would turn some requests that work today into exceptions.

Take a request for the runtime type of the object in GlobalSettings, assuming neither the view model nor DataInspection is of that type. Under the present lines both checks fail and the result is null. With the new loop the first four candidates are passed over and the fifth, the GlobalSettings object, is returned. A request for the runtime type of DataInspection gives the DataInspection object before and after, provided the view model is not of that type. A request for int matches nothing in either version, assuming no group is itself an int, and gives 0.

A group that happens to be null needs no special handling, because a null candidate never satisfies the type test and the loop simply moves on. The iterator is also lazy: when the view model matches, no group property is read, just as the present early return avoids touching DataInspection. That is a reason to use yield return and not fill an array up front.

I considered letting SaveAll and LoadAll run over the same list, so that the groups would be named only once. I leave their calls alone: SaveProperty and LoadProperty may depend on the static type of the argument they receive, and passing everything as object could change how a group is stored or restored. I would have to check that in the base class before going further. The cost is a third place that names the groups, so the comment in SaveAll, which today speaks of two lists, has to mention it. The comment at the top of the file also describes the old pair of results and needs correcting.

Tests should ask for the type of each of the four groups and check that the very object held by the view model comes back. They should also pin the precedence, with one type that the view model satisfies and one that DataInspection shares with a later group, if such a type exists. A last case should confirm that an unrelated class still gives null. Chart settings are not among the candidates, so they are not offered by this lookup in their own right.

@@ -1,9 +1,11 @@
 /*
  * Persists and restores groups of a PropertyViewModel through the settings service passed to the
  * base class. The view model is given to the base and also kept here. It is exposed directly, as
- * chart settings, and through GetProperies, which returns either the view model or its data
- * inspection settings, depending on the requested type.
+ * chart settings, and through GetProperies, which returns the view model or one of its persisted
+ * groups (data inspection, print options, text editor, global settings), depending on the
+ * requested type.
  */
+using System.Collections.Generic;
 using IxneDor.Interfaces;
 using IxneDor.Logging;
 using SolnoTix.Charts.Interfaces;
@@ -23,17 +25,24 @@
         }
 
         /// <summary>
-        /// The view model itself when it is a T (common properties, resources), else its data
-        /// inspection settings when those are; null otherwise.
+        /// The view model itself when it is a T (common properties, resources), else the first of
+        /// its persisted groups that is; null otherwise.
         /// </summary>
+        /// <remarks>
+        /// When several groups share the requested type, such as a common interface or base class,
+        /// the order of GetCandidates decides which one is returned.
+        /// </remarks>
         public T GetProperies<T>()
         {
-            if (_properties is T properties)
+            foreach (object candidate in GetCandidates())
             {
-                return properties;
+                if (candidate is T match)
+                {
+                    return match;
+                }
             }
 
-            return _properties.DataInspection is T dataInspection ? dataInspection : default(T);
+            return default(T);
         }
 
         public PropertyViewModel Properties { get { return _properties; } }
@@ -51,7 +60,8 @@
         {
             // Each of the four groups is saved under its own settings data type. LoadAll uses the
             // same pairs, so a group added to one list must be added to the other with the same
-            // key.
+            // key. GetCandidates names the same groups without keys and needs the new one too,
+            // or GetProperies will not find it.
             SaveProperty(_properties.PrintOptions, Settings.SettingsDataType.PrintOptions);
             SaveProperty(_properties.TextEditorProperties, Settings.SettingsDataType.TextEditorOptions);
             SaveProperty(_properties.DataInspection, Settings.SettingsDataType.DataInspection);
@@ -65,5 +75,21 @@
             LoadProperty(_properties.DataInspection, Settings.SettingsDataType.DataInspection);
             LoadProperty(_properties.GlobalSettings, Settings.SettingsDataType.GlobalSettings);
         }
+
+        /// <summary>
+        /// The objects GetProperies chooses from, in order of precedence. Chart settings are left
+        /// out; they are offered through IChartPropertyRegistry.
+        /// </summary>
+        private IEnumerable<object> GetCandidates()
+        {
+            // The view model and data inspection stay in front, so that a type they share with a
+            // later group keeps resolving to them.
+            yield return _properties;
+            yield return _properties.DataInspection;
+
+            yield return _properties.PrintOptions;
+            yield return _properties.TextEditorProperties;
+            yield return _properties.GlobalSettings;
+        }
     }
 }
